The Game187 feature data holders carry only raw numbers, so every component that shows them has to work out the same figures again: the total of collected coins, the total of collected multipliers, and how full the progress is. The last one goes wrong when the step count is zero.

Let the holders give these figures themselves, along with how many steps are left, whether the progress is complete, and whether the map place has changed since an earlier progress. With no steps, the progress should count as empty and not complete. Existing fields and constructors must keep working as they do.

The holders for Game187 are passive. Each constructor copies its arguments into public fields and stops there. That is fine for transport, but the figures the game actually shows are rarely the raw fields. The display wants a filled fraction, a sum of wins or a sum of multipliers, and none of those has a home next to the data it comes from. Each consumer has to know the formula and its odd cases, and nothing here tells it what they are.

The need is real in the components that read these objects. The progress component divides `CurrentStep` by `StepsCount` as a float in two separate spots, and the flash cash component keeps running totals of `Win` and of `Value` by hand. These are small pieces of arithmetic, but they describe the data and not the animation, so the holder is the natural owner.

The division is the piece with an actual defect in it. The constructor of `Game187ProgressInfo` takes whatever step count it is given, so zero is a legal value. A float division of 0 by 0 yields NaN, and 2 by 0 yields positive infinity. Neither throws, so the value would travel straight into whatever draws the bar. Whether the server ever sends zero steps still has to be checked, but the holder should have a defined answer either way.

I could put the guard in the constructor, by rejecting or correcting a zero step count. I don't want that, because the header comment promises that constructors copy with no checks, and a caller that builds such an object today gets one without trouble. An exception there would turn a harmless odd value into a broken spin. Keeping the fields raw and giving the derived figure a safe answer leaves construction exactly as it is.

I could also store the derived figures as extra fields filled in by the constructor. The existing fields are public and writable, though, so a stored fraction would go stale as soon as somebody assigned `CurrentStep` afterwards. Read-only properties computed on each read cannot drift. The cost is one comparison and one division, which is nothing at the rate an interface asks for it. The header comment should say this, since it describes how the file behaves.

For the fraction I keep the same expression the progress component uses, an integer divided by a float, and only answer zero when the step count is not positive. With `CurrentStep` 3 and `StepsCount` 12, a consumer works out 0.25 today, and `FilledPart` gives 0.25 as well. With 0 and 0 the plain division gives NaN, while `FilledPart` gives 0. Moving a consumer over therefore changes nothing for any positive step count.

Capping the fraction at 1 is tempting, but I leave it out. If the step ever runs past the count, say 13 of 12, today's division gives a little over 1, and I can't tell from the data whether some animation relies on that overshoot. A silent cap would make the property differ from the expression it is meant to replace. Stating in its comment that it is not capped is more honest, and a consumer that wants a cap can apply one.

The steps left and the completed state follow from the same two fields, so they belong beside the fraction. `StepsLeft` stops at 0, because a negative number of remaining steps means nothing to a player: 3 of 12 leaves 9, and 13 of 12 leaves 0. `IsComplete` needs its own look at the zero case. A bare comparison of step against count would call 0 of 0 complete, which contradicts an empty bar, so it also requires a positive count.

The map place is the other half of this holder. `MapNumber` and `MapStep` form a pair, and a comparison of only one of them is an easy slip: going from map 1 step 4 to map 2 step 4 would look like no movement if only the step were checked. `HasMovedOnMap` compares both against an earlier progress. I compare two progress objects and not a progress with a `Game187MapInfo`, because whether those two count their steps from the same base still has to be checked.

For coins and multipliers the figure spans several objects, so a static method on the element type fits better than a new collection wrapper. The flash cash component already receives multipliers as a plain `List`, and a wrapper would force that signature to change. Accepting `IEnumerable` takes that list as it is, and the namespace import it needs is already at the top. A simple loop adds the values in order, so coin wins accumulate just as a hand-written loop from zero would.

With coin wins of 1.5, 0.5 and 2, `GetTotalWin` gives 4, where today each consumer has to loop to reach it. Multipliers of 2, 3 and 5 give 10, because they are summed and not multiplied together, and the comment should say so since the word multiplier invites the other reading. An empty sequence gives 0 in both cases. That is the right neutral answer for a sum, though a consumer that later multiplies a win by it must still decide what no multipliers means.

A test should pin down the zero cases first: 0 of 0 and 2 of 0 both give a filled part of 0 and are not complete. Then 3 of 12, 12 of 12 and 13 of 12 cover the ordinary, exact and overrun cases. Assigning `CurrentStep` after construction and reading again shows that the figures follow the fields. The map check needs same place, new step, and new map with the same step. The constructors and field names stay untouched, so present callers keep compiling, and the components can adopt these members one at a time.

@@ -2,13 +2,15 @@
  * Plain data holders for the game's features; each constructor only copies its arguments into
  * public fields, with no checks. List arguments are stored as given, not copied, so later changes
  * to the caller's list show through.
+ * Some holders also give figures worked out from those fields. They are computed on each read and
+ * never stored, so they follow the fields when these change.
  */
 using System.Collections.Generic;
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game187
 {
     /// <summary>
-    /// A coin win paired with its position.
+    /// A coin win paired with its position. Can also total the wins of several coins.
     /// </summary>
     public class Game187CoinsCollectionInfo
     {
@@ -20,10 +22,24 @@
             Position = position;
             Win = win;
         }
+
+        /// <summary>
+        /// Sum of the wins of the given coins, 0 when there are none.
+        /// </summary>
+        public static double GetTotalWin(IEnumerable<Game187CoinsCollectionInfo> collectionInfos)
+        {
+            double totalWin = 0;
+            foreach (var collectionInfo in collectionInfos)
+            {
+                totalWin += collectionInfo.Win;
+            }
+
+            return totalWin;
+        }
     }
 
     /// <summary>
-    /// An integer multiplier value paired with its position.
+    /// An integer multiplier value paired with its position. Can also total several multipliers.
     /// </summary>
     public class Game187MultCollectionInfo
     {
@@ -34,6 +50,20 @@
         {
             Position = position;
             Value = value;
+        }
+
+        /// <summary>
+        /// Sum (not product) of the given multipliers, 0 when there are none.
+        /// </summary>
+        public static int GetTotalValue(IEnumerable<Game187MultCollectionInfo> collectionInfos)
+        {
+            int totalValue = 0;
+            foreach (var collectionInfo in collectionInfos)
+            {
+                totalValue += collectionInfo.Value;
+            }
+
+            return totalValue;
         }
     }
 
@@ -73,7 +103,8 @@
     }
 
     /// <summary>
-    /// Progress step and step count, the prize type, and the map number and step.
+    /// Progress step and step count, the prize type, and the map number and step, with the figures
+    /// that follow from them.
     /// </summary>
     public class Game187ProgressInfo
     {
@@ -90,6 +121,46 @@
             PrizeType = prizeType;
             MapNumber = mapNumber;
             MapStep = mapStep;
+        }
+
+        /// <summary>
+        /// Filled part of the progress, 0 when there are no steps. Not capped at 1.
+        /// </summary>
+        public float FilledPart
+        {
+            get
+            {
+                if (StepsCount <= 0)
+                {
+                    return 0f;
+                }
+
+                return CurrentStep / (float)StepsCount;
+            }
+        }
+
+        /// <summary>
+        /// Steps still to be done, never below 0.
+        /// </summary>
+        public int StepsLeft
+        {
+            get { return CurrentStep < StepsCount ? StepsCount - CurrentStep : 0; }
+        }
+
+        /// <summary>
+        /// True when every step is done; false when there are no steps.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return StepsCount > 0 && CurrentStep >= StepsCount; }
+        }
+
+        /// <summary>
+        /// True when the map number or the map step differs from the earlier progress.
+        /// </summary>
+        public bool HasMovedOnMap(Game187ProgressInfo previous)
+        {
+            return MapNumber != previous.MapNumber || MapStep != previous.MapStep;
         }
     }
 
